The life refill countdown in the header drops the hours. Once the refill time reaches an hour or more, the header shows only minutes and seconds. A 90-minute refill reads "30:00", which looks shorter than it is and misleads the player. Countdowns of an hour or more should include the hours. Scenes that want the old minutes-only display should still be able to turn this off.

UpdateTimer works out the remaining refill time in seconds. It multiplies the missing lives by the per-life minutes times 60, then subtracts the whole seconds elapsed since the lost-life timer. It then splits that into cycleHour, cycleMinute and the leftover seconds, but the text it builds is only cycleMinute and the seconds, each padded with "D2". Its own comment admits the hours are computed but not shown. That is harmless while the total stays under an hour. With several lives missing and a long per-life period, the total often passes an hour, and then the displayed value wraps back to a small minute count.

I want the header to show hours:minutes:seconds whenever at least one whole hour remains, and keep minutes:seconds below that. Always using three fields would add a noisy "0:" to the common short case. I also add a public inspector flag, showRefillHours, defaulting to true, so the countdown is correct out of the box. A layout whose text box only fits the short form can switch it off and get exactly today's output. The formatting goes into a small helper, FormatRefillTime, next to the fields, rather than a branch inside the coroutine. That keeps the already dense timing block readable and gives the format rule a single place to live. The hour part is left unpadded because it has no upper bound worth padding to, while minutes and seconds keep their "D2" padding.

The arithmetic stays exactly as it is; only the final string changes. The helper receives cycleHour, cycleMinute and the leftover seconds value the loop already computes. The comment above the computation currently says hours are not shown. It has to be rewritten to describe the new rule, and I add an hour-long example to it. The placeholder "0" that UpdateContent writes and the hiding logic for full lives are unaffected. If the elapsed time ever exceeds the total, cycleHour goes negative. It is then not above zero, so that case falls through to the existing minutes:seconds form, as it behaves now.

Take the existing example: 2 missing lives, 30 minutes per life and 750000 ms elapsed. That gives 2850 s, so cycleHour is 0 and the text stays "47:30" under both versions. Now take 3 missing lives, 30 minutes per life and nothing elapsed. That gives 5400 s, newTime 1.5, cycleHour 1, cycleMinute 30 and seconds 0. Today it shows "30:00"; with the flag on it shows "1:30:00", and with the flag off it still shows "30:00".

A test should check the helper directly. Hours of 0 give "MM:SS". Hours of 1 with the flag on give "1:MM:SS". Hours of 1 with the flag off give "MM:SS". Padding of single-digit minutes and seconds stays two digits in every form.

@@ -33,6 +33,25 @@
         /// </summary>
         bool isUpdatingLife = false;
         public GameObject tutoContextuel;
+        /// <summary>
+        /// When true, a refill countdown of one hour or more is shown as hours:minutes:seconds.
+        /// When false, only minutes:seconds are shown and whole hours are dropped, so 1 hour
+        /// 30 minutes reads "30:00".
+        /// </summary>
+        public bool showRefillHours = true;
+
+        /// <summary>
+        /// Builds the refill countdown text. Below one hour, or with showRefillHours off, it is
+        /// minutes:seconds; otherwise hours:minutes:seconds with the hours unpadded.
+        /// </summary>
+        string FormatRefillTime(int hours, int minutes, int seconds)
+        {
+            if (showRefillHours && hours > 0)
+            {
+                return string.Empty + hours.ToString() + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            }
+            return string.Empty + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+        }
 
         public override void Awake()
         {
@@ -158,7 +177,9 @@
                         // by 60 to get seconds. The remaining time is missing lives times the
                         // per-life seconds, minus the whole seconds elapsed. Example: 2 missing,
                         // 30 per life and 750000 ms elapsed gives 3600 - 750 = 2850 s, which is
-                        // 47.5 minutes and shows as "47:30". Hours are computed but not shown.
+                        // 47.5 minutes and shows as "47:30". Hours are shown only when
+                        // showRefillHours is on and at least one whole hour remains: 3 missing,
+                        // 30 per life and nothing elapsed gives 5400 s, shown as "1:30:00".
                         long difftimeLife = Singleton<GameManager>.Instance.mServerTime - Singleton<CastleBattleManager>.Instance.mLostLifeTimer;
                         int nbLifeMissing = (int)Singleton<PersistentDatasManager>.Instance.mUserConfig["max_life"] - (int)Singleton<PersistentDatasManager>.Instance.mUserConfig["life"];
                         int timeBeetweenLife = nbLifeMissing * Singleton<GameManager>.Instance.mTimeForBattlePoint * 60;
@@ -170,7 +191,7 @@
                         int cycleMinute = (int)Mathf.Floor(fMinute);
                         timeBeetweenLife = (int)((fMinute - cycleMinute) * 60d);
 
-                        refillLivesTime.text = string.Empty + cycleMinute.ToString("D2") + ":" + timeBeetweenLife.ToString("D2");
+                        refillLivesTime.text = FormatRefillTime(cycleHour, cycleMinute, timeBeetweenLife);
 
                         // Once at least one full per-life period has passed since the lost-life
                         // timer, three loads run in order: life check, user config, lost-life
